The customer print layout defines eight columns, such as the branch name, that always start hidden. Code that prepares a customer print has no way to ask for some of them up front, and can only alter the finished column list afterwards. Let whoever sets up the layout say which normally hidden columns should start visible. When nothing is asked for, the layout must stay exactly as it is today.

The layout is built as a literal list and handed back as built, so each column's starting visibility is fixed in its entry. The header comment says that seven columns start visible and eight start hidden. The branch_name entry, for example, carries hidden = true, while sup_man right after it carries hidden = false. Nothing on the class influences that, so a print that needs the branch must get the list and then search it for the right entry.

I want the choice to live on Customer itself, as an optional settable collection of field names called ExtraVisibleFields. Giving Get a parameter is the obvious alternative, but the class implements IPrintSettings, and Get is probably what that interface declares and what generic print code calls. A property leaves that call alone, and the implicit parameterless constructor survives, which matters if the settings classes are created generically. Flipping the literals is no answer either, because it would change the default for everybody.

The property only ever reveals columns. After the list is built, Get walks it and sets hidden to false on each entry whose field is in the collection. With the property unset, branch_name comes back with hidden true, as now. With it holding "branch_name", that entry comes back with hidden false, still directly before sup_man. With it holding "sup_man", nothing changes, because that column is already visible. I keep every column in its place, since the request is about visibility and not order.

Null needs a check, because that is the property's value when nobody sets it; an empty collection simply matches nothing. A name that fits no column is ignored. I considered throwing, but a stale or mistyped name should not stop a print, and the property's comment states the rule so that it is not a surprise. Matching is whatever the supplied collection's Contains does, so an array or a plain list compares exact, case-sensitive names. The summary on Get promises fresh DTOs on each call, and that still holds: the loop touches only the list just built, so clearing the property and calling Get again gives the default layout.

Two comments have to follow. The header says Get returns the list unchanged, and the remark before the return says it is returned as built; neither is true once names are supplied. The note that ColomnsExtension.ShowPrintNum is not called remains correct, so I keep it. A test should pin down the default hidden flags with the property null and with it empty, a single revealed column with all the others untouched, an unknown name having no effect, and the column order being the same in every case.

@@ -1,7 +1,7 @@
 /*
  * Builds the default print-grid column layout for a customer list as fifteen PrintGridColumnDTO
- * entries. Get returns the list unchanged. Seven columns start visible and eight start hidden, so
- * the hidden ones are defined but not shown by default.
+ * entries. Seven columns start visible and eight start hidden, so the hidden ones are defined but
+ * not shown by default. Get shows those of them that ExtraVisibleFields names.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -10,6 +10,13 @@
 {
     public class Customer : IPrintSettings
     {
+        /// <summary>
+        /// Field names of normally hidden columns that should start visible, e.g. "branch_name".
+        /// Null or empty keeps the default layout. Names that match no column are ignored, and
+        /// columns missing from this collection are never hidden because of it.
+        /// </summary>
+        public ICollection<string> ExtraVisibleFields { get; set; }
+
         /// <summary>
         /// Each call creates a fresh list and fresh DTOs, so edits by one caller do not affect the
         /// next.
@@ -38,8 +45,18 @@
                 new PrintGridColumnDTO { temp_no = -1, field = "branch_name",hidden = true,title="所属机构",width = 100 , orderIndex = 0 ,align="left",halign="center",formatter="",sum = "0"},
                 new PrintGridColumnDTO { temp_no = -1, field = "sup_man", title="联系人",hidden = false, width = 120 , orderIndex = 0  ,align="left",halign="center",formatter="",sum = "0"}
             };
-            // Returned as built; unlike CPQueryGrid, no ColomnsExtension.ShowPrintNum call is
-            // made.
+            // Requested columns become visible but keep their place in the list.
+            if (ExtraVisibleFields != null)
+            {
+                foreach (var column in tempList)
+                {
+                    if (ExtraVisibleFields.Contains(column.field))
+                    {
+                        column.hidden = false;
+                    }
+                }
+            }
+            // Unlike CPQueryGrid, no ColomnsExtension.ShowPrintNum call is made.
             return tempList;
         }
     }
